A rearview camera whose object is inactive when the rearview and frame-rate services report ready is never handed to the frame-rate service: the descriptor lookup fails once and activating the camera later changes nothing. The opposite also happens, as a repeated ready report can register the same camera twice. A camera destroyed before it is registered can still be acted upon. Registration should be attempted again when the camera becomes active, should succeed at most once per camera, and should be abandoned when the camera is destroyed, so render priorities are applied reliably.

Today the only thing that leads to a registration is a ready report from a service. CheckIfCanSubscribe latches the rearview and framerate flags and calls Subscribe whenever both are true. Subscribe looks up the RearviewDescriptor with GetComponentInParent, and ApplyRearview hands the camera to frameRateService with the RenderPriority of the set whose ConfigurationId matches. Nothing records whether that hand-over has happened, and nothing but another report starts a new attempt.

The first gap follows from how GetComponentInParent works. In the form used here it skips inactive objects, so if the descriptor's object is inactive when the second service reports, the result is null and the "rwDescriptor is null!!!" message is logged. When the object is activated later, OnEnable runs, but all it does is read the camera's enabled state into a local that nobody uses. OnEnable is the natural place to resume, because it is the moment when the lookup that failed can work.

The second gap is the reverse. The flags never go back to false, so any report after the first complete pair calls Subscribe again. Whether a service actually repeats its report still has to be checked, but the latch is written so that a single extra one is enough to reach SubscribeCamera a second time. Making OnEnable start attempts would turn that into a common case, since an object can be toggled many times. So I need a record of success, and I set it right after SubscribeCamera returns. If that call throws, the camera does not count as registered and a later trigger can still try.

Take a camera under an inactive descriptor object. Rearview reports first, giving true and false, then frame rate, giving true and true. In both versions Subscribe runs, finds null and logs. Under the present lines, activation then does nothing and the camera stays unregistered. Under the new lines, activation finds both flags true and no registration, looks the descriptor up again, and the camera is registered once the descriptor is ready and a set matches. Now take an active camera that is already registered, with rearview reporting once more: today the flags are still true and true and Subscribe runs again, while afterwards the report starts no attempt, because the handlers were dropped on registration.

I considered detaching from the services as soon as both have reported, which would also stop repeats. That would lose something the present code gives: after a failed lookup or an attempt with no matching set, a later report gets another chance. I therefore keep listening until the camera is really registered, and only then drop the handlers.

Several attempts can now overlap while a descriptor is not ready yet. If each of them attached ApplyRearview to OnReady, one ready event would run it several times, and the removal at its top would not help, because the invocation already in progress keeps its own list. So each attempt first removes the handler from the previously found descriptor and then looks up afresh. Removing a handler that is not attached is harmless in C#, so this needs no further flag, and it also copes with a camera that has been moved under another descriptor in the meantime.

Destruction needs two measures. OnDestroy detaches from both services and from the descriptor, which covers ordinary objects; it returns early if injection never happened, as there is nothing to detach from then. Unity does not call OnDestroy on an object that was never active, though, and that is exactly the sort of object this work is about. For those, a ready report checks whether the component is gone and detaches at that point, and ApplyRearview stops before it touches the camera. I do not withdraw an already registered camera from the frame-rate service, since whether it drops destroyed cameras by itself is a separate question.

Two side effects are worth knowing. The null message can now appear again on each activation as long as no descriptor is found, which I think is right, because each one is a real failed attempt. That message also reads the parent's name, so a camera without a parent fails there on activation as it already does on a ready report. Activation before both services have reported does nothing, because the flags are checked first.

Tests should pin down the inactive-then-activated case, with exactly one SubscribeCamera call carrying the matching set's priority. They should also cover a repeated report before and after the descriptor becomes ready, toggling a registered camera, and destroying a waiting one, including one that was never active. The two services reporting in either order should still give one registration.

@@ -1,7 +1,8 @@
 /*
  * Registers this camera with the frame-rate service, using the render priority of the rearview
  * configuration set matching the parent RearviewDescriptor's IdConfig, once both services report
- * ready and the descriptor is ready.
+ * ready and the descriptor is ready. The camera is registered once. Until then, each new ready
+ * report and each activation of this object starts another attempt; destroying it ends them.
  */
 using UnityEngine;
 using Zenject;
@@ -21,6 +22,9 @@
 
     RearviewDescriptor rwDescriptor;
 
+    // Set once the frame-rate service has been given this camera; no attempt is made after that.
+    bool registered = false;
+
     [Inject]
     private void PrepareToSubscribe()
     {
@@ -34,14 +38,25 @@
         // become ready in either order.
         rearview = (service.ServiceName == rearviewService.ServiceName || rearview);
         framerate = (service.ServiceName == frameRateService.ServiceName || framerate);
-        if (rearview && framerate)
+        TrySubscribe();
+    }
+
+    private void TrySubscribe()
+    {
+        if (this == null)
         {
-            Subscribe();
+            // Destroyed without ever having been active, so OnDestroy was not called.
+            StopListening();
+            return;
         }
+        if (registered || !rearview || !framerate) return;
+        Subscribe();
     }
 
     private void Subscribe()
     {
+        // A new attempt replaces one still waiting, so ApplyRearview is never attached twice.
+        StopWaitingForDescriptor();
         rwDescriptor = GetComponentInParent<RearviewDescriptor>();
         if(ObjectUtil.IsNull(rwDescriptor))
         {
@@ -61,6 +76,8 @@
     private void ApplyRearview()
     {
         rwDescriptor.OnReady -= ApplyRearview;
+        // The camera may have been destroyed while the descriptor was getting ready.
+        if (this == null) return;
         string configId = rwDescriptor.IdConfig;
 
         // The first set with a matching ConfigurationId wins; with no match the camera is not
@@ -70,6 +87,8 @@
             if(set.ConfigurationId == configId)
             {                
                 frameRateService.SubscribeCamera(GetComponent<Camera>(), set.RenderPriority, rwDescriptor.rearviewRenderer);
+                registered = true;
+                StopListening();
                 return;
             }
         }
@@ -77,6 +96,29 @@
 
     void OnEnable()
     {
-        var rearView = gameObject.GetComponent<Camera>().enabled;
+        // The descriptor cannot be found while its object is inactive, so try again on activation.
+        TrySubscribe();
+    }
+
+    void OnDestroy()
+    {
+        // Without injection there is nothing to detach from.
+        if (rearviewService == null || frameRateService == null) return;
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        rearviewService.OnServiceReady -= CheckIfCanSubscribe;
+        frameRateService.OnServiceReady -= CheckIfCanSubscribe;
+        StopWaitingForDescriptor();
+    }
+
+    private void StopWaitingForDescriptor()
+    {
+        if (!ObjectUtil.IsNull(rwDescriptor))
+        {
+            rwDescriptor.OnReady -= ApplyRearview;
+        }
     }
 }
